The tests for refused saves are awkward to read and extend. In the promotion rules test, the broken inputs sit in one list and their expected messages in another, matched only by position, so adding or reordering a rule means editing two lists in step. When a save is unexpectedly accepted there, the failure does not say which rule was involved. The duplicate-code and over-long-code tests repeat the same pair of checks by hand. Each broken rule should stand next to its message, with the refusal check expressed once, and every current check and message kept as strict as it is.

The promotion rules test builds an array of four actions, `cases`, and a second array, `messages`, of the same length. A loop turns each action into a form, asserts that `Save` fails and stores `ErrorsMsg` under the same index. Only after the loop is the whole array compared with four literals. The link between `m.PriorityDiscount = -1` and the text about the priority discount is therefore nothing but both being third in their lists.

That costs something in two situations. Someone adding a rule has to insert in two places at the same position, and a slip yields a mismatch that looks like a wrong message. And if one of the forms saves when it should not, `Assert.False(ctrl.Save())` fails inside the loop on a line shared by all four cases, so the stack trace says nothing about which one it was.

The same two steps, a failed `Save` and then an exact `ErrorsMsg`, are written out in the duplicate-code test and in the test for a channel code of 51 characters. All six expected texts end in `\r\n`, since the form puts each message on its own line. So the shared idea is small and clear: this form refuses to save, and this one message is all it reports. I want that as a single static method, `AssertRefused`, taking the `UIDetailCtrl` and the message, and adding the line ending itself.

An alternative is to keep the loop and pair each action with its text in a tuple or a small class. That cures the positional matching, but the loop and its shared assertion line remain, and the other two tests gain nothing. A parameterised theory does not fit well either, because the inputs are lambdas and cannot go into attribute arguments. Four plain calls read best, and each has its own line in a stack trace. The helper takes a finished form and not a promotion action, because the channel test builds its form from a `ChanelModel`.

Take `m.Discount = 100.5m`. At present it is the second entry of `cases`; the save must be refused, the text lands in `messages[1]`, and it is compared with the second literal, `Chiết khấu phải trong khoảng 0 đến 100\r\n`. With the helper, the form and the text without its line ending go into one call, which asserts the refusal and compares `ErrorsMsg` with the text plus `\r\n`, the same string as before. For the 51-character channel code the expected value is likewise the same sentence about 1 to 50 characters followed by `\r\n`.

The comparison must stay exact. Trimming `ErrorsMsg` or looking for the text inside it would be tempting once the literals lose their endings, but it would let a second message slip through, and the comment that validation stops at the first broken rule relies on there being only one. Appending the ending to the expected side keeps that strictness. The two assertions also keep their order, so `ErrorsMsg` is read only after `Save` has run.

One thing does differ when a message is wrong. The array comparison runs after all four saves, whereas separate calls stop at the first wrong text and leave the later cases untried in that run. I accept that: the loop already stops at the first save that wrongly succeeds, and a failure that points straight at its rule is worth more than a comparison of whole lists. What passes and what fails stays the same.

The local `model` still has to be declared in the promotion test, since every call to `Promotion` hands one back through `out` and the valid case with the inclusive bounds uses the variable too. The positive saves, including the channel code cut to 50 characters, pass `ErrorsMsg` as the failure text, except for the first save in the duplicate-code test, and are already one line each, so I leave them alone. No new test is needed; the six refusals themselves exercise the helper, since each of them fails if the form saves or the full text differs.

@@ -17,6 +17,15 @@
             Assert.True(Ui.Login("Administrator", "admin"));
         }
 
+        /// <summary>
+        /// The form must refuse to save and report exactly this one rule message, on a line of its own.
+        /// </summary>
+        private static void AssertRefused(UIDetailCtrl ctrl, string message)
+        {
+            Assert.False(ctrl.Save());
+            Assert.Equal(message + "\r\n", ctrl.ErrorsMsg);
+        }
+
         private static UIDetailCtrl Promotion(Action<PromotionModel> fill, out PromotionModel model)
         {
             var ctrl = (UIDetailCtrl)Ui.Create("UIPromotionCtrl");
@@ -34,28 +43,11 @@
         public void PromotionRequiredRangeAndCompareRulesReportTheirMessages()
         {
             // Validation stops at the first broken rule, so each case breaks one.
-            var cases = new Action<PromotionModel>[]
-            {
-                m => m.Code = "",
-                m => m.Discount = 100.5m,
-                m => m.PriorityDiscount = -1,
-                m => m.ValidTo = m.ValidFrom,
-            };
-            var messages = new string[cases.Length];
             PromotionModel model;
-            for (int i = 0; i < cases.Length; i++)
-            {
-                UIDetailCtrl ctrl = Promotion(cases[i], out model);
-                Assert.False(ctrl.Save());
-                messages[i] = ctrl.ErrorsMsg;
-            }
-            Assert.Equal(new[]
-            {
-                "Mã không được để trống.\r\n",
-                "Chiết khấu phải trong khoảng 0 đến 100\r\n",
-                "Chiết khấu ưu tiên phải trong khoảng 0 đến 100\r\n",
-                "Thời gian bắt đầu phải nhỏ hơn thời gian kết thúc\r\n",
-            }, messages);
+            AssertRefused(Promotion(m => m.Code = "", out model), "Mã không được để trống.");
+            AssertRefused(Promotion(m => m.Discount = 100.5m, out model), "Chiết khấu phải trong khoảng 0 đến 100");
+            AssertRefused(Promotion(m => m.PriorityDiscount = -1, out model), "Chiết khấu ưu tiên phải trong khoảng 0 đến 100");
+            AssertRefused(Promotion(m => m.ValidTo = m.ValidFrom, out model), "Thời gian bắt đầu phải nhỏ hơn thời gian kết thúc");
 
             // The range bounds are inclusive and a one-day period is valid.
             UIDetailCtrl valid = Promotion(m => { m.Discount = 100; m.PriorityDiscount = 0; m.ValidTo = m.ValidFrom.AddDays(1); }, out model);
@@ -71,8 +63,7 @@
             // Codes are stored upper-case, so a lower-case copy is the same code.
             PromotionModel second;
             UIDetailCtrl ctrl = Promotion(m => m.Code = first.Code.ToLower(), out second);
-            Assert.False(ctrl.Save());
-            Assert.Equal("Mã đã tồn tại\r\n", ctrl.ErrorsMsg);
+            AssertRefused(ctrl, "Mã đã tồn tại");
 
             var editor = (UIDetailCtrl)Ui.Create("UIPromotionCtrl");
             PromotionModel loaded = Ui.Open<PromotionModel>(editor, first.ID);
@@ -102,8 +93,7 @@
             model.Code = Ui.Unique("K").PadRight(51, 'X');
             model.Name = "Kênh dài";
             ctrl.ObjModel = model;
-            Assert.False(ctrl.Save());
-            Assert.Equal("Mã phải có độ dài trong khoảng 1 đến 50 ký tự.\r\n", ctrl.ErrorsMsg);
+            AssertRefused(ctrl, "Mã phải có độ dài trong khoảng 1 đến 50 ký tự.");
 
             model.Code = model.Code.Substring(0, 50);
             Assert.True(ctrl.Save(), ctrl.ErrorsMsg);
